When one refactoring carries several renames, BACnet references do not follow all of them. If the change is made on a code unit, alarm points in library metadata pick up the new unit name but keep the old names of variables renamed with it. If two variables swap names, or one takes a name another gives up, a device's persistent object id map can lose an id or attach it to the wrong variable. Alarm points should follow variable renames in code-unit changes too, and every renamed variable should keep its own object id.

The variable loop handles two kinds of stored data: alarm points held in library metadata and the object id maps of the devices. Both are driven by the same variable-instance chunks, each with an Original and a Refactored reference. They ought to end up agreeing about where a variable has gone, and today there are two situations in which they do not.

The first is the code-unit branch. As soon as the chunk has a non-empty FullName and a non-null Original, it sets requiresMapRebuild to false. The loop further down only looks up alarm points while that flag is true, so for such a change every variable rename is ignored for alarm points. Worse, the flag also guards the loop as a whole, so without any BACnet device the variable chunks are not visited at all.

Take a unit Pump that becomes Pump2 while its variable Level becomes Height. Under the present lines the unit rule is the only one to touch the alarm point, and it deals with the unit name, so the metadata ends up pointing at Pump2.Level, which no longer exists. Under the new lines the variable loop also finds the alarm point and writes the chunk's Refactored reference. That is probably the complete new reference, Pump2.Height, since the device maps already store exactly that value as their new key.

The loop can find that alarm point even though the unit rule has already run, because the dictionary is keyed by the reference as it stood before the change. The unit rule writes to metadata and does not need to rekey the dictionary, so looking up Original still hits. I therefore keep the unit rule first and let the more specific variable rule overwrite it. An alarm point with no matching variable chunk still gets its unit segment renamed by the unit rule alone.

I considered turning the flag on again only when the unit change contains variable chunks, but then it would say nothing the chunks do not already say. Removing it is simpler. For the other kinds of change it is already true, so their alarm-point lookup stays as it is. I gather the differing variable chunks into a list first, and the block runs when that list is not empty. That is a direct statement of when there is work to do.

The second situation is in the device maps. The present loop takes one chunk at a time, removes the original key and immediately writes the value under the refactored key. That is fine as long as no new name is also an old name waiting its turn. When it is, the write replaces an entry that has not been moved yet, and the later chunk then picks up the wrong value.

Suppose a map holds A with id 1 and B with id 2, and the change swaps the two names. Today the first chunk removes A and stores 1 under B, destroying 2. The second chunk finds 1 under B and moves it back to A. The map ends with A holding 1 and nothing under B. With the new lines both values are read first, both keys are removed, and then B receives 1 and A receives 2. A chain such as A to B and B to C goes wrong in the same way today, leaving only C with id 1. Afterwards B holds 1 and C holds 2.

The map therefore needs a read, remove and write sequence over all chunks, not per chunk. I collect the instance chunks while the loop visits them for alarm points, and afterwards hand the whole list to a small private helper once per device. Sorting the chunks so that a name is always vacated before it is taken would solve a chain but not a swap, which has no valid order. Parking entries under temporary keys would work, but it would mean inventing references that belong to no variable.

The helper only uses operations the loop already performs on the map: TryGetValue, Remove and assignment by key. Nothing in these lines names the type of the stored values, so I let an anonymous type carry each value between the steps and do not guess at one. Its members are evaluated in order, so the value is assigned by the time it is captured.

Repeated chunks need some care. At present, if two instance chunks share an Original but lead to different references, the first normally wins, because the entry is gone when the second looks for it. Reading everything up front would otherwise let both succeed and give one id to two variables. I group by Original and take the first chunk of each group, which keeps that rule. For alarm points, removing the dictionary key already does the same job. If two different originals lead to the same new reference, the later write still wins, as it does now.

A caller notices this only through the returned set and the stored references. A project can now be reported because a variable rename inside a unit change rewrote one of its alarm points. For variable renames, a device is still reported only when an entry in its map matched an original reference, since the helper answers whether it moved anything. A null map is still skipped. The format of the map is not affected; only the pairing of references and ids in the overlapping cases comes out differently.

Tests should pin down a unit change with a variable rename, both with and without a BACnet device present, and check that the alarm point carries both new names. Another should rename only the unit and confirm that the unit rule's result stands. For the maps I want a swap, a chain processed in both orders, and two chunks with the same Original, checking the ids as well as the keys. The one thing to verify against real chunks is that Refactored holds the new unit name when unit and variable change together.

@@ -3,7 +3,8 @@
  * server device's persistent object id map, and the alarm-point references stored in project
  * library metadata, so they follow renamed projects, code units and variables. PerformChanges
  * first gathers the device maps and, through FindDeclaredAlarmPoints, the alarm points. It then
- * handles a project rename or a code-unit rename, followed by variable-instance renames. It
+ * handles a project rename or a code-unit rename, followed by variable-instance renames, which
+ * reach alarm points and device maps alike and are applied to each map as a single step. It
  * returns the set of devices and projects it touched. The two private structs pair each map or
  * metadata entry with its owning item, so that item can be reported as altered.
  */
@@ -95,9 +96,6 @@
 
             var alteredItems = new HashSet<Item>();
 
-            // Stays true except in the code-unit branch. While true, the variable loop below also
-            // rewrites alarm points.
-            var requiresMapRebuild = true;
             if (change is ProjectRefactorChunk projectChange)
             {
                 // Only a real rename counts: both names must be set and differ other than by case.
@@ -157,9 +155,8 @@
                 // Update AlarmPoints in library metadata
                 if (!string.IsNullOrEmpty(codeUnitChunk.FullName) && codeUnitChunk.Original != null)
                 {
-                    // Here alarm points are handled by the code-unit rule below. The variable loop
-                    // then runs only when devices exist, and it leaves alarm points alone.
-                    requiresMapRebuild = false;
+                    // This rule renames only the unit segment of an alarm point. Where a variable is
+                    // renamed as well, the variable loop further down replaces what is written here.
                     var originalIdent = codeUnitChunk.Original.Element.GetName().AsIdentifier();
                     var moduleIdent = codeUnitChunk.ProjectChunk?.Original != null
                         ? CompilationProperties.ModuleNameProperty.Get(codeUnitChunk.ProjectChunk.Original.Element).AsIdentifier()
@@ -195,18 +192,29 @@
             }
 
             // Element change
-            if (requiresMapRebuild || instanceMaps.Length > 0)
-            {
+            var variableChunks = change.DescendantsAndSelf()
+                .OfType<VariableRefactorChunk>()
+                .Where(rc => rc.Original != null && rc.Refactored != null && !rc.Original.Equals(rc.Refactored))
+                .ToList();
+            if (variableChunks.Count > 0)
+            {
+                // The device maps are updated after the loop, once all instance chunks are known.
+                var instanceChunks = new List<VariableInstanceRefactorChunk>();
+
                 // Visits each variable chunk whose original and refactored references differ, and
                 // every variable-instance chunk beneath it.
-                foreach (var c in change.DescendantsAndSelf().OfType<VariableRefactorChunk>().Where(rc => rc.Original != null && rc.Refactored != null && !rc.Original.Equals(rc.Refactored)))
+                foreach (var c in variableChunks)
                 {
                     foreach (var ec in c.InstanceChunks.SelectMany(ic => ic.DescendantsAndSelf().OfType<VariableInstanceRefactorChunk>()))
                     {
                         var orig = ec.Original;
                         var refact = ec.Refactored;
 
-                        if (requiresMapRebuild && declaredAlarmPoints.TryGetValue(orig, out var alrPairs))
+                        instanceChunks.Add(ec);
+
+                        // The keys are the references as they stood before the change, so an alarm
+                        // point already rewritten by the code-unit rule is still found here.
+                        if (declaredAlarmPoints.TryGetValue(orig, out var alrPairs))
                         {
                             // Removing the key stops a later instance chunk with the same original
                             // reference from rewriting those metadata entries again.
@@ -218,22 +226,15 @@
                                 alteredItems.Add(alrPairs[i].ParentProject);
                             }
                         }
-                        for (int i = 0; i < instanceMaps.Length; i++)
-                        {
-                            var map = instanceMaps[i].InstanceMap;
-                            if (map is null)
-                                continue;
-                            // Moves the map entry from the original reference to the refactored
-                            // one and marks the device altered. Entries without a matching key are
-                            // untouched.
-                            if (map.TryGetValue(orig, out var val))
-                            {
-                                map.Remove(orig);
-                                map[refact] = val;
-                                alteredItems.Add(instanceMaps[i].ParentDevice);
-                            }
-                        }
-                    }
+                    }
+                }
+
+                // Moves the matching entries of each device map and marks the device altered when
+                // there were any. Entries without a matching key are not moved.
+                foreach (var mapPair in instanceMaps)
+                {
+                    if (mapPair.InstanceMap != null && MoveMapEntries(mapPair.InstanceMap, instanceChunks))
+                        alteredItems.Add(mapPair.ParentDevice);
                 }
             }
 
@@ -275,6 +276,30 @@
         }
 
         /// <summary>
+        /// Moves map entries from their original to their refactored references and returns whether
+        /// any entry was moved. All matching entries are taken out before the first is put back, so
+        /// variables that swap names, or take over a name given up in the same change, keep their
+        /// own values. The first chunk for an original reference decides where its entry goes.
+        /// </summary>
+        private static bool MoveMapEntries(VariableInstanceMap map, List<VariableInstanceRefactorChunk> instanceChunks)
+        {
+            var moves = instanceChunks
+                .GroupBy(ic => ic.Original)
+                .Select(g => g.First())
+                .Select(ic => new { Chunk = ic, Found = map.TryGetValue(ic.Original, out var val), Value = val })
+                .Where(m => m.Found)
+                .ToList();
+
+            foreach (var move in moves)
+                map.Remove(move.Chunk.Original);
+
+            foreach (var move in moves)
+                map[move.Chunk.Refactored] = move.Value;
+
+            return moves.Count > 0;
+        }
+
+        /// <summary>
         /// Ties a device map to the device that owns it, so a change to the map can be reported
         /// against that device.
         /// </summary>
